A signature placed in a signature field is always fitted to the field's full rectangle, so it runs close to the border and applications cannot change that. Let them set, per field, how much clear space to keep around a signature when it is placed, for both ink and stamp signatures. Default placement must stay as it is, negative values should be rejected, and oversized ones must still leave the signature visible.

Both scaling methods, one for ink and one for stamps, start from the same target: destRect is the bounds of the first form widget, taken whole. The aspect ratio comparison that follows works on that rectangle, so the signature is fitted to everything the field offers. Nothing on the class lets an application ask for breathing room, and a field with a visible border or a tight layout ends up with strokes crowding its edge. Since the viewer itself assigns Signature for both kinds of annotation, an application is poorly placed to adjust the result beforehand.

I want a public SignaturePadding on the field, a double in the same units as the widget bounds, starting at 0. The inset belongs on the target rectangle before the aspect ratios are computed, not on the fitted result. Shrinking a fitted result by equal amounts on each side would change its proportions, whereas shrinking the target first lets the existing fit keep them. A single helper, GetSignatureArea, can supply the rectangle to both methods so that ink and stamps do not drift apart.

Take a field at (100, 200) measuring 200 by 50 and a stamp measuring 100 by 50. Today destRect is that whole rectangle, screenAspectRatio is 4 and imageAspectRatio is 2. With a padding of 5 the target becomes (105, 205) measuring 190 by 40, so screenAspectRatio is 4.75 while imageAspectRatio is still 2. With a padding of 0 the helper returns the widget bounds untouched, and the fitting code receives exactly the input it receives now.

Large values need a limit, because fields can be very flat. In a field 200 by 12, a padding of 10 taken literally would give a height of minus 8. I cap the inset on each side at a quarter of that dimension, so at least half of the width and height always remains: here the vertical inset becomes 3 and the height 6, while the horizontal inset stays 10 and the width is 180. A negative or NaN padding has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Positive infinity is harmless because the cap absorbs it.

The padding is read only when a signature is being fitted, so changing it later does not move one already in place. That is deliberate, since the user may have adjusted the annotation by then, and the property comment says so. I also raise no property change notification, as the value is a placement preference and not field content. The viewer's check that a signature's bounding box intersects the first widget should probably keep holding, as the padded target lies inside that widget. Tests should pin down unchanged placement at 0, the inset target for ink and for stamps, the cap on a flat field, and the exception for negative and NaN values.

@@ -16,12 +16,31 @@
         #region Fields
 
         object signature;
+        double signaturePadding;
 
         #endregion
 
         #region Properties
 
         internal object AssociatedSignature { get; private set; }
+
+        /// <summary>
+        /// Gets/sets the space to keep clear on each side of the field when a signature is fitted to it, in the units of the widget bounds.
+        /// The default value is 0. Changing it does not move a signature that is already in place.
+        /// </summary>
+        public double SignaturePadding
+        {
+            get
+            {
+                return signaturePadding;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                signaturePadding = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the singnature of the signature form field.
@@ -134,7 +153,7 @@
 
                 Microsoft.Maui.Graphics.Rect sourceRect = new Microsoft.Maui.Graphics.Rect(0, 0, maxX - minX, maxY - minY);
 
-                Rect destRect = (Rect)this.FormWidgets[0].Bounds;
+                Rect destRect = GetSignatureArea();
 
                 float screenAspectRatio = (float)(destRect.Width / destRect.Height);
                 float imageAspectRatio = (float)(sourceRect.Width / sourceRect.Height);
@@ -178,13 +197,25 @@
             }
         }
 
+        private Rect GetSignatureArea()
+        {
+            Rect bounds = (Rect)this.FormWidgets[0].Bounds;
+            if (signaturePadding == 0)
+                return bounds;
+
+            // At least half of the width and height is always left for the signature.
+            double insetX = Math.Min(signaturePadding, bounds.Width / 4);
+            double insetY = Math.Min(signaturePadding, bounds.Height / 4);
+            return new Rect(bounds.X + insetX, bounds.Y + insetY, bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
+        }
+
         private void ScaleStampSignatureToFitSiagntureField()
         {
             if (this.Signature is StampAnnotation stampElement)
             {
                 Microsoft.Maui.Graphics.Rect sourceRect = new Microsoft.Maui.Graphics.Rect(0, 0, stampElement.BoundingBox.Width, stampElement.BoundingBox.Height);
 
-                Rect destRect = (Rect)this.FormWidgets[0].Bounds;
+                Rect destRect = GetSignatureArea();
 
                 float screenAspectRatio = (float)(destRect.Width / destRect.Height);
                 float imageAspectRatio = (float)(sourceRect.Width / sourceRect.Height);
